A window's dimensions are stored only as the two strings originalSize and realSize, each holding length, width and height joined by underscores. Every caller that needs a number has to split and parse these strings itself, and has to work out the real-to-original ratio for resizing on its own. Windows should offer typed access to their original and real size, a way to set the real size from three numbers in the same layout, and the per-axis scale between the two. Malformed or empty size strings must be reported rather than throwing.

Today the class stores its geometry as text. CreateWinByScaningData builds originalSize by joining my3DwinPingkaiChuangLength, my3DwinPingkaiChuangWidth and my3DwinPingkaiChuangHeight, each multiplied by 10, with "_" between them. It takes realSize as whatever string the scanner passes in. The two property comments, 窗子原始尺寸 and 实际尺寸, say nothing about this layout. A reader of the DTO can only learn the order of the three numbers from the string concatenation in the factory.

That layout is a contract the rest of the program already depends on. The undo/redo code splits both _Win.originalSize and _Win.realSize on '_' by hand and then, presumably, parses each piece and compares them to rescale the 3D window. Every place that needs the numbers repeats that work, and each copy decides on its own what to do with an empty string, a missing part or a number it cannot read. The DTO owns the format, so it should also own the reading and writing of it.

I want to add four public members. TryGetOriginalSize and TryGetRealSize return length, width and height as doubles through out parameters and report success as a bool. SetRealSize writes realSize from three doubles. TryGetScale gives realSize divided by originalSize on each axis. A public constant SizeSeparator holds "_", so the layout is stated in one place. The factory will use that constant when it builds originalSize. Because the constant is the one-character string "_", the concatenated result is exactly what it is today, and stored data and the server see no difference.

I choose the Try pattern over throwing or returning nullable tuples for two reasons. The sizes come from scanning and from saved data, so a bad string is an expected input and not a programming error. The file also targets Unity, where out parameters and bool returns are the familiar idiom. I considered turning originalSize and realSize into computed properties backed by three numeric fields. That would change the serialized shape of the DTO, which saved layouts and the server probably rely on, so the string properties stay as they are and the new members only interpret them.

Parsing goes through one private helper, TryParseSize. It returns false for null or empty input, splits on SizeSeparator with System.StringSplitOptions.None, and requires exactly three parts. It parses the parts into locals and assigns the out parameters only after all three succeed, so on failure the caller gets zeros and not a half-filled result. I use StringSplitOptions.None on purpose. "1200__1500" then gives three parts with an empty middle, which fails to parse and is rejected, instead of silently collapsing to two parts.

Number culture needs care. The factory concatenates floats with the default ToString, which follows the current culture, so on a device with a comma decimal separator a fractional dimension is written as "12,5". Scanner strings are most likely written with dots. The per-part helper therefore tries CultureInfo.InvariantCulture with NumberStyles.Float first and falls back to CultureInfo.CurrentCulture. NumberStyles.Float does not allow thousands separators, so "12,5" fails the invariant pass and is read correctly by the current-culture pass, and "12.5" succeeds at once. This needs a using System.Globalization directive at the top of the file.

SetRealSize writes the three numbers with the default double formatting and joins them with SizeSeparator. This mirrors how the factory writes originalSize, so both strings on the same window follow the same convention, and the parser above reads both. I deliberately do not switch writing to the invariant culture. That would make realSize differ in style from originalSize on comma-decimal devices and would change what gets stored today for the same inputs.

TryGetScale starts all three scales at 1, so a caller that ignores the return value still gets a harmless identity scale. It returns false when either string cannot be parsed, or when any original dimension is zero, to avoid dividing by zero or producing infinity. Only when all of that holds does it compute rL / oL, rW / oW and rH / oH. Negative values are not rejected, because nothing in the current code suggests the sizes are validated against sign, and the scale math stays well defined for them.

Take a window whose originalSize is "1200_240_1500" and whose realSize is "900_240_1500". Today a caller gets only these strings and has to split and parse them itself. With the new members, TryGetOriginalSize yields 1200, 240 and 1500, TryGetRealSize yields 900, 240 and 1500, and TryGetScale returns true with 0.75, 1 and 1. If realSize is instead "900_240", TryGetRealSize returns false with all zeros, and TryGetScale returns false with the identity scale 1, 1, 1. An originalSize of "0_240_1500" likewise makes TryGetScale return false and not produce infinity.

Nothing existing changes. The constructor, the factory's field values, the name-to-CurWinType mapping for "窗" and "飘窗", and Clone all behave as before. Clone is a MemberwiseClone, and the new members are methods and a constant, so clones carry the same strings and read them the same way. Callers that split the strings by hand keep working. They can move to the new accessors later, one at a time.

Besides the new members and the import, the two property comments need updating to state the length, width and height order and the separator. That order is what the factory's concatenation shows, and the new parser relies on it. The constant also gets a short comment tying it to both properties, so no one changes the separator without realising that stored data depends on it.

A test should pin down several cases. A well-formed string must round-trip: SetRealSize(900, 240, 1500) followed by TryGetRealSize must give back the same three numbers. Null, empty, two-part, four-part and empty-middle strings must all return false with zeros. A comma-decimal string must parse under a comma culture. TryGetScale must return false and 1, 1, 1 when any original dimension is zero. A last test should build a window through the factory and check that originalSize has the same shape as before, three numbers joined by underscores, so the switch to SizeSeparator is confirmed to change nothing on disk.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 using BrareNia;
 using BrareNia.Attachment;
 
@@ -7,6 +8,12 @@
 /// </summary>
 public class RoomWallWindowDto
 {
+    /// <summary>
+    /// Separator between length, width and height in originalSize and realSize.
+    /// Stored data depends on it, so it must not change.
+    /// </summary>
+    public const string SizeSeparator = "_";
+
     /// <summary>
     /// 构造
     /// </summary>
@@ -35,7 +42,7 @@
             name = name,
             distanceFromStart = distanceFromStartPoint,
             isGaiaDefault = true,
-            originalSize = AccurateDrawCreateGObj.current.my3DwinPingkaiChuangLength * 10 + "_" + AccurateDrawCreateGObj.current.my3DwinPingkaiChuangWidth * 10 + "_" + AccurateDrawCreateGObj.current.my3DwinPingkaiChuangHeight * 10,
+            originalSize = AccurateDrawCreateGObj.current.my3DwinPingkaiChuangLength * 10 + SizeSeparator + AccurateDrawCreateGObj.current.my3DwinPingkaiChuangWidth * 10 + SizeSeparator + AccurateDrawCreateGObj.current.my3DwinPingkaiChuangHeight * 10,
             realSize = size,
             FlipStatus = "00",
             marginFloor = marginFloor,
@@ -69,6 +76,75 @@
     }
 
     /// <summary>
+    /// Reads originalSize as length, width and height.
+    /// </summary>
+    /// <returns>false, with all values 0, if originalSize is empty or not three numbers</returns>
+    public bool TryGetOriginalSize(out double length, out double width, out double height)
+    {
+        return TryParseSize(originalSize, out length, out width, out height);
+    }
+
+    /// <summary>
+    /// Reads realSize as length, width and height.
+    /// </summary>
+    /// <returns>false, with all values 0, if realSize is empty or not three numbers</returns>
+    public bool TryGetRealSize(out double length, out double width, out double height)
+    {
+        return TryParseSize(realSize, out length, out width, out height);
+    }
+
+    /// <summary>
+    /// Writes realSize from length, width and height in the same layout as originalSize.
+    /// </summary>
+    public void SetRealSize(double length, double width, double height)
+    {
+        realSize = length + SizeSeparator + width + SizeSeparator + height;
+    }
+
+    /// <summary>
+    /// Ratio of realSize to originalSize on each axis.
+    /// </summary>
+    /// <returns>false, with all scales 1, if a size cannot be read or an original dimension is 0</returns>
+    public bool TryGetScale(out double scaleX, out double scaleY, out double scaleZ)
+    {
+        scaleX = scaleY = scaleZ = 1;
+        double oL, oW, oH, rL, rW, rH;
+        if (!TryGetOriginalSize(out oL, out oW, out oH) || !TryGetRealSize(out rL, out rW, out rH))
+            return false;
+        if (oL == 0 || oW == 0 || oH == 0)
+            return false;
+        scaleX = rL / oL;
+        scaleY = rW / oW;
+        scaleZ = rH / oH;
+        return true;
+    }
+
+    private static bool TryParseSize(string size, out double length, out double width, out double height)
+    {
+        length = width = height = 0;
+        if (string.IsNullOrEmpty(size))
+            return false;
+        string[] parts = size.Split(new string[] { SizeSeparator }, System.StringSplitOptions.None);
+        if (parts.Length != 3)
+            return false;
+        double l, w, h;
+        if (!TryParseSizePart(parts[0], out l) || !TryParseSizePart(parts[1], out w) || !TryParseSizePart(parts[2], out h))
+            return false;
+        length = l;
+        width = w;
+        height = h;
+        return true;
+    }
+
+    private static bool TryParseSizePart(string part, out double value)
+    {
+        // Sizes are written with the current culture, scanner data usually with a dot.
+        if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+        return double.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
     /// 窗ID
     /// </summary>
     public string id { get; set; }
@@ -104,10 +180,12 @@
     public double backWallDistanceFromStart { get; set; }
     /// <summary>
     /// 窗子原始尺寸
+    /// Length, width and height joined by SizeSeparator.
     /// </summary>
     public string originalSize { get; set; }
     /// <summary>
     /// 实际尺寸
+    /// Length, width and height joined by SizeSeparator, same layout as originalSize.
     /// </summary>
     public string realSize { get; set; }
     /// <summary>
